Updating a row of TBL_REKIDAI_LAP through SQL_UPDf10a always overwrites ID, KIROKU and SOKUTEI together. A caller who only wants to correct KIROKU must also supply the current ID and SOKUTEI, because a null there wipes the stored value. Let a caller say which of the three columns an update writes, so that the others keep what they hold. A null for a chosen column must still store NULL. Choosing no column, or something outside the three, should be refused when the object is constructed. Callers that state no choice must get exactly today's statement and result.

The statement in Query is fixed: its SET list names ID, KIROKU and SOKUTEI every time, and the WHERE clause picks the row by TAIKAINO, REKIDAINO and LAPNO. The three values are nullable, and a null is bound as DBNull.Value. Null therefore already has a meaning here, namely that the column is to be emptied. What a caller cannot express is that a column should be left alone.

Take a correction of one time: TAIKAINO 1, REKIDAINO 2, LAPNO 3, KIROKU 12.34m, with ID and SOKUTEI left null because the caller has nothing to say about them. Today the text is UPDATE TBL_REKIDAI_LAP SET ID = @ID, KIROKU = @KIROKU, SOKUTEI = @SOKUTEI followed by the WHERE clause, so the row gets its 12.34 and loses both its ID and its SOKUTEI. The only way round that is to read the row first and send the old values back, which costs an extra query and can overwrite a value that someone else changes in between.

The tempting shortcut is to treat null as "do not touch", either by skipping null values or by wrapping each column in a COALESCE. I reject it because it takes away the existing meaning of null. A caller who clears KIROKU today by passing null would silently stop clearing it, and there would be no way left to ask for that. The choice of columns has to be separate from the values, so that null and "left out" stay two different things.

I therefore give the class a small flags enum, UpdateColumns, with ID, KIROKU, SOKUTEI and All, and a second constructor that takes it next to the parameters. Nesting it in the class keeps it beside the only statement it describes and leaves SQL_UPDf10aParameters as it is. The choice belongs to the statement rather than to the data, so holding it in this class also fits. The field is readonly: once the object exists, its SET list cannot change between reading Query and executing it.

Query then asks BuildSetList for the middle part. It collects the terms of the chosen columns in the fixed order ID, KIROKU, SOKUTEI and joins them with a comma and a space. With only KIROKU chosen, the example above becomes UPDATE TBL_REKIDAI_LAP SET KIROKU = @KIROKU WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO AND LAPNO = @LAPNO, so ID and SOKUTEI keep what the row holds. With ID and SOKUTEI chosen, the list is ID = @ID, SOKUTEI = @SOKUTEI, with no stray comma where KIROKU would stand. The column names are literals in the class and the values still travel as parameters, so nothing a caller types ends up in the SQL text.

Compatibility rests on the existing constructor. Both the client utility for competition input and the core data access class create the object with a single parameters argument, and that constructor now passes All on. For All the joined list plus the space after it gives the same characters as the three literals do today, so those callers send the same statement. I call ToArray before string.Join because the overload that takes a sequence directly is missing from older framework versions, and I don't know for sure which one the project targets.

An empty choice would produce SET followed directly by WHERE, which SQL Server rejects as a syntax error at execution, far from the mistake. A value such as 8 matches none of the three flags and ends the same way, while 10 would write KIROKU and quietly ignore the rest. The new constructor refuses zero and any bit outside All with an ArgumentOutOfRangeException for columns, so the error surfaces where the wrong choice is made. Returning zero rows for an empty choice would be quieter, but it would look just like an update whose keys match no row.

I leave the binding code alone. A value whose column is left out is still added to the command, but no SET term refers to it, and SQL Server accepts a declared parameter that the text does not use. Making each binding conditional would repeat the same three tests in a second place for no difference in the stored row. Some comments do need mending, though: the header, the remark that ID is overwritten, and the one saying that a null KIROKU writes NULL are now true only for a chosen column.

Tests can check most of this without a database by reading Query. They should pin the full text for the one-argument constructor character for character, the text for each single column, and the ID with SOKUTEI pair for its separator. Zero, 8 and 10 should throw. Against a real table, two cases matter: KIROKU chosen with null must store NULL, and KIROKU left out with null in the parameters must leave the stored time in place.

@@ -1,18 +1,31 @@
 /*
- * Updates the ID, KIROKU and SOKUTEI values of the TBL_REKIDAI_LAP rows selected by TAIKAINO,
- * REKIDAINO and LAPNO, reading every value from SQL_UPDf10aParameters. ExecuteQuery builds a
- * SqlCommand on the inherited Connection and Transaction. It binds the three nullable values,
- * using DBNull.Value for null, and returns ExecuteNonQuery's row count.
+ * Updates the ID, KIROKU and SOKUTEI values, or a chosen subset of them, of the TBL_REKIDAI_LAP
+ * rows selected by TAIKAINO, REKIDAINO and LAPNO, reading every value from
+ * SQL_UPDf10aParameters. ExecuteQuery builds a SqlCommand on the inherited Connection and
+ * Transaction. It binds the three nullable values, using DBNull.Value for null, and returns
+ * ExecuteNonQuery's row count.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
     public class SQL_UPDf10a : QueryEvaluator
     {
+        // The columns an update may write. A column left out keeps its stored value.
+        [Flags]
+        public enum UpdateColumns
+        {
+            ID = 1,
+            KIROKU = 2,
+            SOKUTEI = 4,
+            All = ID | KIROKU | SOKUTEI
+        }
+
         private SQL_UPDf10aParameters parameters;
+        private readonly UpdateColumns columns;
 
         public override string Id
         {
@@ -24,12 +37,10 @@
             get
             {
                 // ID appears only in the SET list, not in the WHERE clause, so it is overwritten
-                // like any other column while the three keys pick the row.
+                // like any other chosen column while the three keys pick the row.
                 return 
                     "UPDATE TBL_REKIDAI_LAP " +
-                    "SET ID = @ID, " +
-                    "KIROKU = @KIROKU, " +
-                    "SOKUTEI = @SOKUTEI " +
+                    "SET " + BuildSetList() + " " +
                     "WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO AND LAPNO = @LAPNO";
             }
         }
@@ -41,8 +52,32 @@
         }
 
         public SQL_UPDf10a(SQL_UPDf10aParameters parameters)
+            : this(parameters, UpdateColumns.All)
         {
+        }
+
+        public SQL_UPDf10a(SQL_UPDf10aParameters parameters, UpdateColumns columns)
+        {
+            // Without any column the SET list would be empty, which is not valid SQL.
+            if (columns == 0 || (columns & ~UpdateColumns.All) != 0)
+            { throw new ArgumentOutOfRangeException("columns"); }
+
             this.parameters = parameters;
+            this.columns = columns;
+        }
+
+        private string BuildSetList()
+        {
+            List<string> assignments = new List<string>();
+
+            if ((columns & UpdateColumns.ID) != 0)
+            { assignments.Add("ID = @ID"); }
+            if ((columns & UpdateColumns.KIROKU) != 0)
+            { assignments.Add("KIROKU = @KIROKU"); }
+            if ((columns & UpdateColumns.SOKUTEI) != 0)
+            { assignments.Add("SOKUTEI = @SOKUTEI"); }
+
+            return string.Join(", ", assignments.ToArray());
         }
 
         public override int ExecuteQuery()
@@ -57,8 +92,9 @@
                 else
                 { list.Add("@ID", SqlDbType.Int).Value = DBNull.Value; }
 
-                // A null KIROKU writes SQL NULL, while a value such as 12.34m is sent as a
-                // Decimal.
+                // A null KIROKU writes SQL NULL if that column is chosen, while a value such as
+                // 12.34m is sent as a Decimal. The value of a column left out is bound as well,
+                // but no SET term refers to it.
                 if (parameters.KIROKU != null)
                 { list.Add("@KIROKU", SqlDbType.Decimal).Value = parameters.KIROKU; }
                 else
